When a tour stops, the VR tour input keeps its per-tour state and leaves things behind. If a minimap is open at that moment, nothing tells it to hide, so it stays attached to the hand after the tour is gone. Step latches and the azimuth turn, including its built-up hold time, also carry into the next tour. That can block the first step or rotation there, or start a turn at full speed. Each tour should start from a clean input state, and stopping a tour should close an open minimap just as releasing its button does.

Update and PressDown are gated by shouldUpdate and a non-null tourObject. The Stopping branch of the launched-tour subscription clears both. It nulls the tour and modules and resets the rig, but it does not touch showMinimapLeft, showMinimapRight, the four step latches, clockwiseRotation or clockwiseRotationTime. After that, Update returns at its first line, so nothing in the class ever revisits that state until the next Playing status arrives.

The minimap is the most visible problem. UpdateMinimap only sends the Vector2.zero on hideMinimap when the shown side's button is released while Update is running. Suppose the tour stops with the left minimap open. showMinimapLeft stays true and no hide is ever emitted, so whatever subscribes to HideMinimap never gets told to close it. The minimap stays on the left anchor after the tour is gone. When the next Playing status arrives, the branch silently sets both flags to false. A later press then emits a fresh attach while the old minimap was never hidden.

The azimuth state leaks too. Say the user is turning right for 0.8 s when the tour stops. clockwiseRotation is 1 and clockwiseRotationTime is 0.8. In the next tour, if the stick is still held right on the first frame, the time becomes 0.8 plus a frame. The delta is then about -10 × Lerp(0, 1.5, 0.8) × 1 = -12 on x straight away, instead of ramping up from near zero as a fresh turn does. If the stick is centred, clockwiseRotation drops to 0 that frame and the delta is zero, so the damage is limited to held-through transitions and quick re-presses while the leftover hold time decays. It is still the wrong starting speed.

The step latches behave similarly. If forward is held when the tour stops, forward stays true. In the next tour, Move will not send a step until the stick is released and pushed again. Until that happens, UpdateAzimuth returns early because a latch is set, so rotation is blocked as well. The class already has a precedent here. When the dollhouse is entered, Move clears the latches so that "a direction still held on return counts as a fresh push". A new tour should be treated the same way.

I want one private helper that clears all of this. If either minimap flag is set, it emits Vector2.zero on hideMinimap, which is exactly what a button release sends, so subscribers need no new case. Then it clears both flags, the four latches, clockwiseRotation and clockwiseRotationTime. The helper is called at the top of the Stopping branch, before the references are dropped. It is also called at the top of the Playing branch, replacing the two flag assignments there. On Playing, the hide only fires if a minimap is still marked as shown. That covers a Playing status that arrives without a Stopping in between, instead of silently forgetting the open minimap as the current lines do.

I considered letting Update run once more after Stopping, or moving the cleanup into UpdateMinimap and Move. But shouldUpdate and tourObject are cleared in the same handler, and Move and UpdateAzimuth need the modules, so a final pass would run against null references. Resetting directly in the status handler is simpler and happens at the moment the tour really ends. I also leave shouldCalculateAzimuth alone. The Playing branch already re-reads it from configuration for every tour, and while stopped it has no effect because Update does not run.

Edge cases. With no minimap open, the helper emits nothing, so the hide stream sees no extra values on an ordinary start or stop. If both flags were somehow true, only one hide is sent, matching UpdateMinimap, which also sends a single hide and clears both. Clearing a latch on Playing means a stick held through the transition produces one step on the first frame of the new tour. That is the same rule the dollhouse exit already follows, and it is also what happens today whenever the latch was false. Setting clockwiseRotationTime to 0 also removes any slight negative dip left by the decay, so the first turn in a new tour ramps from zero.

The order inside the handlers matters only slightly. The hide is emitted before tourObject is nulled, in case a subscriber inspects the tour as the minimap closes. Nothing else in the handlers reads the cleared fields.

Several comments describe behaviour that changes, so they have to be updated: the latch field doc, the Playing and Stopping branch comments, the hold-time comment in UpdateAzimuth, and the UpdateMinimap summary. Each should say that a tour starting or stopping also clears this state or hides the minimap. No public member changes. AttachMinimap and HideMinimap keep their signatures, and the hide value is the same Vector2.zero.

A test should cover three cases. First, open the left minimap, emit Stopping, and assert that exactly one Vector2.zero arrives on HideMinimap. Second, emit Stopping and then Playing with no minimap open, and assert that no hide arrives. Third, hold rotation across a Stopping and Playing pair and assert that the first delta in the new tour is near zero rather than about -12.

@@ -77,7 +77,8 @@
         
         /// <summary>
         /// Per-direction latches that stay true while the axis is past the threshold, so each push
-        /// sends one step; UpdateAzimuth skips rotation while any is set.
+        /// sends one step; UpdateAzimuth skips rotation while any is set. They are cleared whenever
+        /// a tour starts or stops, so none carries into the next tour.
         /// </summary>
         private bool back;
         private bool forward;
@@ -116,22 +117,25 @@
                     if (status is TourLaunchStatus.Playing statusPlaying)
                     {
                         // The regular module is fetched directly, while the dollhouse module may
-                        // stay null. Minimap flags reset so the next button press sends a fresh
-                        // attach.
+                        // stay null. Input state from any earlier tour is cleared first, so a
+                        // minimap still marked as shown is hidden and the next button press sends
+                        // a fresh attach.
+                        ResetInputState();
                         tourObject = statusPlaying.TourObject;
                         regularModule = tourObject.GetModule<RegularModule>();
                         tourObject.TryGetModule(out dollModule);
                         shouldUpdate = true;
-                        showMinimapLeft = false;
-                        showMinimapRight = false;
                         shouldCalculateAzimuth = Configuration.Value<bool>(Cfg.UseAzimuth);
                         tourObject.RealSpectator.AttachToMe(rig);
                     }
 
                     if (status is TourLaunchStatus.Stopping)
                     {
-                        // Dropping the tour references stops Update and PressDown; the rig is
-                        // detached and reset to the origin with no rotation.
+                        // Dropping the tour references stops Update and PressDown, so Update can
+                        // no longer hide a shown minimap or clear latches and the turn; that is
+                        // done here first. The rig is detached and reset to the origin with no
+                        // rotation.
+                        ResetInputState();
                         tourObject = null;
                         regularModule = null;
                         dollModule = null;
@@ -149,6 +153,30 @@
         }
 
         /// <summary>
+        /// Clears the per-tour input state. A minimap that is still shown gets the same
+        /// Vector2.zero hide as a button release, the step latches drop, and the azimuth turn and
+        /// its hold time go back to zero so a new tour starts turning from rest.
+        /// </summary>
+        private void ResetInputState()
+        {
+            if (showMinimapLeft || showMinimapRight)
+            {
+                hideMinimap.OnNext(Vector2.zero);
+            }
+
+            showMinimapLeft = false;
+            showMinimapRight = false;
+
+            back = false;
+            forward = false;
+            right = false;
+            left = false;
+
+            clockwiseRotation = 0;
+            clockwiseRotationTime = 0;
+        }
+
+        /// <summary>
         /// A press of the primary hand's trigger: IsDownAsObservable emits true on the frame it goes
         /// down and false on the next, which is no click.
         /// </summary>
@@ -285,7 +313,8 @@
             }
 
             // Hold time grows while turning and decays three times as fast after release, so a
-            // quick re-press starts faster; a slight dip below zero is clamped by Lerp.
+            // quick re-press starts faster; a slight dip below zero is clamped by Lerp. A tour
+            // starting or stopping sets it back to zero.
             if(clockwiseRotation != 0)
             {
                 clockwiseRotationTime += Time.deltaTime;
@@ -313,7 +342,8 @@
 
         /// <summary>
         /// Only one side shows at a time: opening needs both sides hidden, and releasing the shown
-        /// side's button hides it. Example: with left held, a right press is ignored; after left is
+        /// side's button hides it, as does a tour starting or stopping while it is shown. Example:
+        /// with left held, a right press is ignored; after left is
         /// released, a right button still held shows right on the next frame.
         /// </summary>
         private void UpdateMinimap()
